A ListColumn list picks its rows by table name, but only at the moment LoadData runs. Code that fills the list and then assigns table_Name ends up with rows chosen for the old name, and nothing signals the mismatch. Calling LoadData again does not repair it cleanly, because the four fixed rows are added after whatever is already there.

A filled list should always show the rows for its current table name, and loading it repeatedly should not pile up rows. Lists built without rows must stay without them when the name is assigned. Existing code that reads or assigns table_Name must compile unchanged.

The trouble comes from table_Name being a plain public field. The constructor stores the name and, when isEmpty is true, calls LoadData straight away. LoadData branches on the name: "hrm_login_log" goes to a query, and anything else gets the four fixed rows. Once that has happened, writing to table_Name changes a string and nothing more, so the name and the rows can disagree for the rest of the object's life.

This is not a theoretical order of calls. The column selection form builds the list with its own table name and true, and then assigns another name to table_Name on the finished object. The assignment clearly means to say which table the list is for, yet it arrives after the only load that would use it.

Take a list built with "some_table" and true, then given "hrm_login_log". Under the present lines it still holds menu_param, function_flag, edit_top_flag and stored_param, although table_Name reads "hrm_login_log". With the new lines the assignment clears those four rows and runs the login log branch, which selects one row with an empty LOGFILE and an empty DESCRIPTION. In the other direction, a list built for "hrm_login_log" and then renamed to "some_table" goes from the blank row to the four fixed ones.

The second weakness sits in the fixed branch itself. It only ever calls Rows.Add, so a second LoadData on the same object leaves eight rows, each key twice. That matters more once a name change triggers a load, because moving from one ordinary table name to another would double the list. So LoadData has to drop the rows of an earlier load before it does anything else, and then the same two calls leave four rows.

I make table_Name a property with the same name and type, backed by a private field, and let its setter reload. The alternative is to keep the field and expect each caller to call LoadData after assigning. That leaves the trap in place for the next caller, and with the present fixed branch it would also produce the doubled rows. Assignments and reads keep their exact source form. Two things do change for users of the class: an assembly compiled against the field has to be rebuilt, and table_Name can no longer be passed by ref or out. I doubt anyone does the latter, but it still has to be checked.

The setter must not load in every case. A list built with isEmpty false deliberately gets only its field list, and the constructor's own assignment happens before any rows exist. I therefore keep a flag, mRowsLoaded, that LoadData sets at its end, and the setter reloads only when it is true. Construction still performs exactly one load with true and none with false. Assigning the name the list already has returns early, so it costs no query and leaves the current rows alone.

The same flag guards the clearing step. On the very first load for "hrm_login_log" the present code never touches DataTable before LoadDataByCommand, and I don't want to assume the table is ready at that point. After a completed load it should be, since the fixed branch already works on it directly and the query branch has probably just filled it. That last part depends on the base class and is worth confirming. Clearing first also means I needn't know whether LoadDataByCommand replaces rows or appends to them.

For the login log branch I call LoadEmptyData rather than keep a second copy of the select, since that method fetches the same blank row. The copy in LoadData also attaches an i_table_name parameter, but its statement has no placeholder for it, so the value influences nothing. Some providers ignore a surplus parameter and others reject it. As this branch can now be reached simply by assigning a name, I would rather not carry that risk along, and the row that comes back is the same without it.

An assignment on a filled list can now reach the database, and so it can throw, which a field write never does. The new name is stored before the load begins, so after a failure the object remembers what was asked for, and a direct LoadData call can try again. The old rows are already gone by then. I accept that, because an empty list is more honest than one that belongs to another table. Anything a user has altered in the rows is likewise discarded when the name really changes.

The comments need care as well. The header says the rows are chosen by the name passed to the constructor, and the summary on table_Name says the constructor sets it before LoadData; neither tells the whole story any more. The constructor comment should also say that a list built with false stays unfilled on a later assignment, and LoadEmptyData should mention that LoadData relies on it.

Tests should pin down the switch in both directions, with four fixed rows on one side and a single blank row on the other. They should also check that two LoadData calls leave four rows, that going from one ordinary name to another leaves four, that a list built with false gains no rows on assignment, and that reassigning the same name does not reload.

@@ -1,8 +1,9 @@
 /*
  * Presents a small two-column list of LOGFILE and DESCRIPTION values, chosen by the table name
- * passed to the constructor. For hrm_login_log it runs a one-row query against dual; for any other
- * name it fills four fixed rows whose descriptions come from the resource manager. All UpdateData
- * overloads are empty, so nothing in this list is written back.
+ * held in table_Name. A list that has been filled is loaded again when that name changes. For
+ * hrm_login_log it runs a one-row query against dual; for any other name it fills four fixed rows
+ * whose descriptions come from the resource manager. All UpdateData overloads are empty, so nothing
+ * in this list is written back.
  */
 using System;
 using System.Data;
@@ -18,16 +19,38 @@
 
     public class ListColumn : ObjectBase
     {
+        private string mSourceTableName = string.Empty;
+
+        // True once LoadData has completed, so that the rows depend on the table name.
+        private bool mRowsLoaded = false;
+
         /// <summary>
-        /// Set by the constructor before LoadData runs, because LoadData branches on it.
+        /// Name that LoadData branches on. Once LoadData has run, assigning a different name loads
+        /// the rows again for that name; before that the name is only stored.
         /// </summary>
-        public string table_Name = string.Empty;
+        public string table_Name
+        {
+            get { return this.mSourceTableName; }
+            set
+            {
+                if (this.mSourceTableName == value)
+                {
+                    return;
+                }
+                this.mSourceTableName = value;
+                if (this.mRowsLoaded)
+                {
+                    LoadData();
+                }
+            }
+        }
+
         public ListColumn(GARRERIAMain ftsmain, string tableName, bool isEmpty)
             : base(ftsmain, "MESBUSINESS.INFO")
         {
             table_Name = tableName;
             // Rows are loaded only when isEmpty is true; with false the object gets just its field
-            // list.
+            // list, and assigning table_Name later does not fill it either.
             if (isEmpty)
             {
                 LoadData();
@@ -48,6 +71,9 @@
             this.mMIRORIAFunction = MIRORIAFunctionCollection.MIRORIA_NOT_PERMISSION;
         }
 
+        /// <summary>
+        /// Loads the single blank row from dual. LoadData relies on this for hrm_login_log too.
+        /// </summary>
         public override void LoadEmptyData()
         {
             // Outside Vietnamese, the third alias gets an underscore and the language appended, so
@@ -60,14 +86,16 @@
         }
         public override void LoadData()
         {
+            // Rows of an earlier load may belong to another table name, and the fixed rows below
+            // are only ever added, so start again from an empty table.
+            if (this.mRowsLoaded)
+            {
+                this.DataTable.Rows.Clear();
+            }
+
             if (this.table_Name == "hrm_login_log")
             {
-                string sqlStr = @"SELECT '' AS LOGFILE, '' AS DESCRIPTION, '1' AS RNUM" +
-                (this.GARRERIAMain.Language != GARRERIA.Base.Systems.Language.VN ? "_" + this.GARRERIAMain.Language : "") +
-                " FROM dual ";
-                DbCommand dbCmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlStr);
-                this.GARRERIAMain.DbMain.AddInParameter(dbCmd, "i_table_name", DbType.String, this.table_Name);
-                LoadDataByCommand(dbCmd);
+                LoadEmptyData();
             }
             else
             {
@@ -80,6 +108,9 @@
                 newRow = this.DataTable.Rows.Add(new Object[] { "edit_top_flag", this.GARRERIAMain.ResourceManager.GetLocalizedText("DESCRIPTION03", "Menu and Function authorization for executing only their own line") });
                 newRow = this.DataTable.Rows.Add(new Object[] { "stored_param", this.GARRERIAMain.ResourceManager.GetLocalizedText("DESCRIPTION04", "Preserved function parameters") });
             }
+
+            // From here on a change of table_Name has to replace these rows.
+            this.mRowsLoaded = true;
         }
 
         /// <summary>
